When a press or drag in the square picker changes saturation and brightness together, onValueChanged fires twice, and the first call pairs the new saturation with the old brightness. Listeners briefly receive a colour the user never pointed at and do their work twice. One pointer movement should notify listeners at most once, with both final values. Changes to a single axis should keep reporting as they do now.

The pointer handling works out a position inside the container and then assigns NormalizedValueX and NormalizedValueY one after the other. Each assignment goes through its own axis setter, and each setter raises onValueChanged for itself. SetX reports the new X with whatever Y is current, and at that moment Y has not been touched yet. The comment beside that call even says that a drag changing both axes raises the event twice. The cause is therefore the order of work: a two-dimensional move is stored and announced as two one-dimensional moves.

Suppose the picker holds 0.25 and 0.8, and the user presses at the point that normalizes to 0.75 and 0.4. Today listeners get (0.75, 0.8) first and (0.75, 0.4) second. The first pair is a brighter colour that was never under the cursor. With the new behaviour they get a single call with (0.75, 0.4). If the drag then moves straight sideways to 0.5 and 0.4, only X differs, and listeners get one call with (0.5, 0.4), just as the X setter alone would give them.

I want one setter that takes both axes, clamps both, stores both, moves the handle once and only then invokes the event. Setting X silently and letting the Y setter do the announcing looks shorter, because the setters already accept a sendCallback flag. It would go wrong on a sideways drag, though: Y would be unchanged, so the Y setter would have nothing to announce and the X change would be lost. The decision to notify has to look at both axes together, so the combined setter returns early only when neither value differs. SetX and SetY stay as they are for code that assigns a single axis.

The drag code keeps its arithmetic: the offset is still subtracted, the result is still divided by the container size and limited to 0 to 1, and it is still mapped onto the minValue to maxValue range before being stored. The final position of the handle is thus the same as before; only the intermediate step and its notification go away. The picker area hands its UpdateColor method to SetPicker, and that method's signature still fits, since the event keeps its two float arguments. It simply runs once for a diagonal move. Two comments describe the old route, the file header and the note in SetX, and both have to be corrected.

A test should attach a listener, drag so that both axes change, and expect exactly one call carrying both final values. It should also cover a move along X only and one along Y only, each giving one call, and a repeated drag event at the same position, which should give none. The Y-only case matters because it guards against an early return that checks just one axis.

@@ -2,8 +2,8 @@
  * Provides a square saturation/brightness picker. The image is a 128x128 texture built for one
  * hue, with saturation along X and brightness along Y. The handle is placed by collapsing its
  * anchors onto the normalized values. Pointer down and drag turn the cursor into a position inside
- * handleContainerRect and set the normalized values. Those pass through SetX/SetY, which clamp,
- * move the handle and raise onValueChanged with both values. SetPicker is the entry point: it
+ * handleContainerRect and pass it to SetXY, which clamps both values, moves the handle and raises
+ * onValueChanged once. SetX and SetY do the same for a single axis. SetPicker is the entry point: it
  * rebuilds the texture, sets values without callbacks, then puts its single callback in place of
  * earlier listeners.
  */
@@ -144,8 +144,8 @@
 
             valueX = newValue;
             UpdateVisuals();
-            // Reports the new X with the current Y. A drag that changes both axes therefore raises
-            // the event twice, once from each setter.
+            // Reports the new X with the current Y. A drag goes through SetXY instead, so that both
+            // axes are reported together.
             if (sendCallback) onValueChanged.Invoke(newValue, ValueY);
         }
 
@@ -164,6 +164,23 @@
             valueY = newValue;
             UpdateVisuals();
             if (sendCallback) onValueChanged.Invoke(ValueX, newValue);
+        }
+
+        void SetXY(float inputX, float inputY)
+        {
+            float newX = ClampValue(inputX);
+            float newY = ClampValue(inputY);
+
+            // The update and the callback are skipped only when neither axis changes.
+            if (valueX.Equals(newX) && valueY.Equals(newY))
+                return;
+
+            // Both values are stored before the callback, so listeners never get a new X with an
+            // outdated Y.
+            valueX = newX;
+            valueY = newY;
+            UpdateVisuals();
+            onValueChanged.Invoke(newX, newY);
         }
 
         private void UpdateVisuals()
@@ -199,8 +216,9 @@
                 // point (50, -20) becomes (150, 80), which gives 0.75 and 0.4 below.
                 localCursor -= clickRect.rect.position;
 
-                NormalizedValueX = Mathf.Clamp01((localCursor - offset)[0] / clickRect.rect.size[0]);
-                NormalizedValueY = Mathf.Clamp01((localCursor - offset)[1] / clickRect.rect.size[1]);
+                float normalizedX = Mathf.Clamp01((localCursor - offset)[0] / clickRect.rect.size[0]);
+                float normalizedY = Mathf.Clamp01((localCursor - offset)[1] / clickRect.rect.size[1]);
+                SetXY(Mathf.Lerp(minValue, maxValue, normalizedX), Mathf.Lerp(minValue, maxValue, normalizedY));
             }
         }
 
